Replaying a recorded state file is all-or-nothing for registry reads. If the code under replay asks for any registry value that was not captured in the recording, the read throws and the replay stops. That happens whenever a newer build looks up a value the recording never saw. We want an opt-in way to open a recording so that unrecorded registry reads answer null instead of throwing, and the rest of the replay can go on. Opening a file the way the existing callers do must keep today's strict behaviour.

Today `ReadingSystemAccess` parses the whole state file once, in its constructor. `GetRegistryValue` then looks up the answer with `First` over `_state.RegistryEntries`, and the predicate compares `RootKey`, `SubKeyName`, `ValueName` and `View` exactly. When nothing matches, `First` throws `InvalidOperationException`, and the comment above the call says so. That is a reasonable default for checking that a replay asks exactly what the recorded run asked. It is a problem when a recording is reused for code whose registry queries have grown since the recording was made. A single extra lookup, often one the calling code would treat as "not set" anyway, aborts the whole replay.

I want to keep strict as the default. Both known callers, the desktop UI bootstrapper and the command-line tool, construct the class with just a file name. They must keep getting exactly what they get today, including the exception type. So the single-argument constructor stays and chains to a new two-argument constructor with `false`. The new constructor takes a boolean that turns on null answers for unrecorded values and stores it in a readonly field next to `_state`. The parsing comment moves along with the parsing, which now lives in the two-argument constructor. The Autofac registration builds the instance in a lambda with one argument, so the new overload causes no ambiguity there.

One alternative is to always use `FirstOrDefault` and throw our own exception when the option is off. That would change the exception message that strict callers see, and nothing asks for that. Another is to record a "default" entry in the file. That would change the stored format that `LoggingSystemAccess` writes, which existing recordings rest on. A constructor switch changes neither. I also keep the lookup itself in one place. A small private method, `FindRegistryEntry`, builds the four-way match once as a `Func<RegistryEntry, bool>`. It then calls `First` in strict mode and `FirstOrDefault` in lenient mode. The strict path therefore keeps the very call that throws today, with the same exception and the same text.

In `GetRegistryValue`, a null entry can only come back in lenient mode, and then the method returns null straight away. The existing `switch` on `entry.Result` that narrows `Int32` and `Int64` to `int` runs unchanged for every entry that is found. A recorded entry whose `Result` is itself null still falls to the `default` branch and returns null as before. That means a lenient caller cannot tell "recorded as null" from "not recorded". I accept this, because both mean the value is effectively absent. Duplicate recordings still resolve to the earliest one, since `FirstOrDefault` walks the list in the same order as `First`. The comment above the lookup is rewritten to describe both outcomes, and the file header gains a sentence about the option.

Take a recording with one entry: `RootKey` "HKEY_LOCAL_MACHINE", `SubKeyName` "SOFTWARE\\X", `ValueName` "Version", `View` "Registry64", and `Result` 5, which Json.NET stores as Int64. A query with all four values identical returns the int 5 today, and it still does in both modes. The same query with `View` "Registry32" throws `InvalidOperationException` today. Under the single-argument constructor it still throws the same exception. Under the new constructor with `true` it returns null.

Matching stays exact in lenient mode. I do not relax case sensitivity or treat a null `View` as matching any view. Either of those would quietly answer with a recorded value for a different question, which is worse than answering null. The option only decides what happens when there is no exact match.

Nothing else in the class needs to change. `HardwareInfo` and `ReadSystemInformation` return whatever was deserialized and already do not throw for absent data. `SetRegistryValue` still ignores writes, so a lenient replay cannot make an unrecorded value appear later. `Func` comes from `System`, and `FirstOrDefault` comes from `System.Linq`, both already imported, so no new import is needed.

A test should pin four things. With the one-argument constructor, an unmatched query still throws `InvalidOperationException`. With lenient mode on, the same query returns null. A matched Int64 result comes back as an int in both modes. With duplicate entries, the earliest still wins in lenient mode. A small temporary JSON file containing `RegistryEntries` is enough for all four. A fifth case should check that a recorded null `Result` returns null under the strict constructor without throwing, so the strict path keeps telling "recorded" apart from "missing".

Callers that want the lenient behaviour will have to opt in through the two-argument constructor. The two existing callers expand environment variables in the file name and pass only that, so they probably get a command-line or options flag later if users want it. That belongs with those callers and not here. This class only has to offer the switch and keep its current behaviour when the switch is not used.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape that LoggingSystemAccess saves. ReadingSystemAccess loads such a file
  * once and answers every ISystemAccess call from it, so a recorded run can be replayed without
- * reading the machine.
+ * reading the machine. By default a registry read that was not recorded fails; a reader can
+ * instead be opened so that such reads answer null and the replay carries on.
  */
 using Cyronor.Base.Abstractions;
 
@@ -44,22 +45,41 @@
     public class ReadingSystemAccess : ISystemAccess
     {
         private readonly ProgramState _state;
+        private readonly bool _returnNullForUnrecordedValues;
 
         public ReadingSystemAccess(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads a recorded state file.
+        /// </summary>
+        /// <param name="fileName">Path of the file written by LoggingSystemAccess.</param>
+        /// <param name="returnNullForUnrecordedValues">
+        /// When true, a registry read that matches no recorded entry returns null; when false, such
+        /// a read throws InvalidOperationException.
+        /// </param>
+        public ReadingSystemAccess(string fileName, bool returnNullForUnrecordedValues)
         {
             // The whole file is read and parsed once here, so a missing or malformed file fails at
             // construction.
             _state = JsonConvert.DeserializeObject<ProgramState>(File.ReadAllText(fileName));
+            _returnNullForUnrecordedValues = returnNullForUnrecordedValues;
         }
 
         public Task<HardwareInfo> HardwareInfo => Task.FromResult(_state.HardwareInfo);
 
         public object GetRegistryValue(string rootKey, string subKeyName, string valueName, string view)
         {
-            // First throws InvalidOperationException when no recorded entry matches all four
-            // values exactly; when there are duplicates, the earliest recording wins.
-            var entry = _state.RegistryEntries.First(it => it.RootKey == rootKey && it.SubKeyName == subKeyName &&
-                it.ValueName == valueName && it.View == view);
+            // When no recorded entry matches all four values exactly, this throws
+            // InvalidOperationException, or returns null if the reader was opened to allow
+            // unrecorded values; when there are duplicates, the earliest recording wins.
+            var entry = FindRegistryEntry(rootKey, subKeyName, valueName, view);
+            if (entry == null)
+            {
+                return null;
+            }
 
             switch (entry.Result)
             {
@@ -69,6 +89,17 @@
                 case Int64 val: return (int)val;
                 default: return entry.Result;
             }
+        }
+
+        private RegistryEntry FindRegistryEntry(string rootKey, string subKeyName, string valueName, string view)
+        {
+            Func<RegistryEntry, bool> matches = it => it.RootKey == rootKey && it.SubKeyName == subKeyName &&
+                it.ValueName == valueName && it.View == view;
+
+            // First keeps the strict behaviour: it throws InvalidOperationException when nothing matches.
+            return _returnNullForUnrecordedValues
+                ? _state.RegistryEntries.FirstOrDefault(matches)
+                : _state.RegistryEntries.First(matches);
         }
 
         public Task<SystemInformationEx> ReadSystemInformation()
